The text produced by GetStackTraceAsString loses information once the interesting exception is not the outermost one. An aggregate, a failed type load or a WCF fault is only expanded at the top level; as a cause it shows at most a single line of descent. The chain also ends at the first cause that was never thrown, hiding everything beneath it. Please report every nested cause as fully as an outermost one, keep numbered entries distinguishable across levels, and let an unreadable fault detail be noted in the text instead of failing the whole report.

GetStackTraceAsString writes the type, message and stack trace of the exception it is given, and then picks one of four handlers from the runtime type. That choice happens exactly once. An AggregateException gets its flattened members, a ReflectionTypeLoadException its loader exceptions, a FaultException its detail, and everything else goes to HandleInnerExceptions. From there on the type no longer matters, because HandleInnerExceptions only ever follows InnerException.

That is the root of the first loss. The InnerException of an AggregateException is merely its first member, so an aggregate sitting one level down is reduced to that member. A ReflectionTypeLoadException has no useful InnerException at all; its content lives in LoaderExceptions, so as a cause it prints its own message and stops. A nested fault likewise never has its detail read. These types are commonly wrapped, for example by reflection calls or type initializers, so the nested position is probably at least as frequent as the outermost one.

The second loss is the guard at the top of HandleInnerExceptions. It returns when the exception is null, which is right, but also when the StackTrace is empty. An exception that is constructed and passed as an inner exception without being thrown has no stack trace, yet its message may be the explanation, and the exceptions below it may carry perfectly good traces. The overload for ExceptionDetail has the same guard and the same effect on remote causes.

A concrete case: a thrown TargetInvocationException wraps a thrown AggregateException whose members are a thrown IOException "disk full" and a thrown TimeoutException "no answer". Today the text has the outer entry, then "Caused by: System.AggregateException: ...", then "Caused by: System.IO.IOException: disk full". The timeout gets no entry of its own. With the new lines the aggregate is followed by "Aggregated Exception [0]: System.IO.IOException: disk full" and "Aggregated Exception [1]: System.TimeoutException: no answer", each with its trace.

A second case: a thrown InvalidOperationException holds an ArgumentException that was only constructed, and that one holds a thrown FormatException. At present the guard returns on the ArgumentException, so the output is the outer entry alone. Afterwards there is a "Caused by:" entry for the ArgumentException with "  at unknown location" where its trace would be, followed by a "Caused by:" entry for the FormatException with its real trace. The placeholder is the one the file already uses for other exceptions without a trace.

I want the type decision in one place that can be reached from every level. So the switch moves out of GetStackTraceAsString into HandleDetails, and HandleInnerExceptions calls HandleDetails after writing its entry. Members of an aggregate or of a type load do the same. Adding type checks inside HandleInnerExceptions instead would be a smaller step, but it would duplicate the switch and leave two lists of special types to keep in agreement.

Recursion raises a labelling question. If member 1 of an outer aggregate is caused by another aggregate, both lists would start again at [0] and a reader could not tell which list an entry belongs to. I pass a prefix down, so the inner entries read [1.0] and [1.1]. At the top level the prefix is empty, which leaves [0] and [1] as they are. Indentation would also show the nesting, but it would mean rewriting every line of multi-line stack traces, and that makes them harder to paste into tools.

The prefix is enough to keep labels distinct because a chain of causes can branch only once before it is handed over to numbered members. An aggregate or a type load ends its chain in HandleMembers, and each member continues with its own longer prefix. A fault does not number anything, so carrying on with its InnerException under the same prefix is safe. I keep that continuation because a nested fault has its InnerException followed today, and that should not get lost.

The aggregate and loader loops differ only in their caption and source collection, so they become HandleMembers. Both sources fit IList of Exception. Since type load failures are now reached in nested positions where they used to be harmless, I have to be careful with their contents: LoaderExceptions can contain null entries, and the array itself may be missing. HandleMembers returns on a missing list and skips a null entry, while the index still reflects the position in the array.

Faults need the same caution. Reading a detail means deserializing it, and GetDetail can throw when the content does not match ExceptionDetail. A nested fault never ran that code before, so without protection a cause that prints fine today could make the entire call throw. HandleFaultException therefore becomes a wrapper that catches the failure and writes a "Fault Details could not be read" line with the type and message of what went wrong, and the actual reading moves under the name AppendFaultDetail. This applies to an outermost fault as well, which then yields text where it would otherwise throw.

Keeping Flatten for nested aggregates has one consequence worth knowing. When the first member of a nested aggregate is itself an aggregate, its own message and trace appear today as a "Caused by:" entry, and after flattening only its members appear. That matches how an outermost aggregate is already treated, and the members are where the failures are, so I prefer the consistent rule over a separate one for nested positions.

The pairing of a heading line with a trace or the placeholder is repeated in several handlers, so I put it in AppendEntry. The outermost entry still substitutes "No reason" for an empty message, and the other headings keep using the message unchanged. For an ordinary chain in which every cause has been thrown, the text is the same as before, which matters if anyone searches through old reports alongside new ones.

The comments have to follow. The file header says that each branch uses HandleInnerExceptions for nested causes, and the summary on HandleInnerExceptions documents that it stops at the first cause without a trace. Both become false. The summary on the ExceptionDetail overload says it walks the chain the same way, which holds once its guard is relaxed too, though a remote detail offers only an inner chain and no member list.

Tests should pin down the two examples above, the [1.0] and [1.1] labels for an aggregate beneath the second member of another, and a nested ReflectionTypeLoadException with a null entry between two real ones, expecting [0] and [2]. A nested fault with an ExceptionDetail should show its "Fault Details:" entry, and one whose detail cannot be serialized should produce the notice while the entries around it survive. Finally, a plain chain of thrown exceptions and an outermost aggregate with plain members should be compared against their exact present text.

@@ -2,8 +2,9 @@
  * Rethrows, unwraps and formats exceptions, and writes crash reports to disk.
  * GetStackTraceAsString prints the top exception, then chooses by runtime type what follows: the
  * flattened aggregate members, the loader exceptions of a failed type load, the detail inside a
- * WCF fault, or the chain of inner exceptions. Each of these branches uses HandleInnerExceptions
- * for nested causes. WriteCrashReport serializes a CrashReport into memory and copies it to a new
+ * WCF fault, or the chain of inner exceptions. HandleDetails makes that choice again for every
+ * nested cause and every listed member, so an exception is reported in full at any depth.
+ * WriteCrashReport serializes a CrashReport into memory and copies it to a new
  * GUID-named .log file under CrashReport.Location. It logs any failure instead of throwing.
  */
 using System;
@@ -47,43 +48,54 @@
             return aggregateException;
         }
 
+        /// <summary>
+        /// Describes the exception and everything below it. Members of a nested aggregate or type
+        /// load failure are numbered by their path: [1.0] is the first member found beneath [1].
+        /// </summary>
         public static string GetStackTraceAsString(this Exception ex)
         {
             var builder = new StringBuilder();
-            builder.Append(ex.GetType() + ": ");
-            builder.AppendLine(string.IsNullOrEmpty(ex.Message) ? "No reason" : ex.Message);
-            builder.AppendLine(string.IsNullOrEmpty(ex.StackTrace) ? "  at unknown location" : ex.StackTrace);
+            var reason = string.IsNullOrEmpty(ex.Message) ? "No reason" : ex.Message;
+            AppendEntry(ex.GetType() + ": " + reason, ex.StackTrace, builder);
+            HandleDetails(ex, string.Empty, builder);
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Prints what lies below an exception whose own entry has already been written. The prefix
+        /// is the path of the enclosing member, ending in a dot, or empty outside of any member.
+        /// </summary>
+        private static void HandleDetails(Exception ex, string prefix, StringBuilder builder)
+        {
             switch(ex)
             {
                 case AggregateException e:
-                    HandleAggregateException(e, builder);
+                    HandleMembers("Aggregated Exception", e.Flatten().InnerExceptions, prefix, builder);
                     break;
                 case ReflectionTypeLoadException e:
-                    HandleTypeLoadException(e, builder);
+                    HandleMembers("Loader Exception", e.LoaderExceptions, prefix, builder);
                     break;
                 case FaultException e:
                     HandleFaultException(e, builder);
+                    HandleInnerExceptions(e.InnerException, prefix, builder);
                     break;
                 default:
-                    HandleInnerExceptions(ex.InnerException, builder);
-                    break;
-            }
-
-            return builder.ToString();
-        }
-
-        /// <summary>
-        /// Stops at the first cause that has no stack trace, so causes nested below it are not
-        /// printed.
-        /// </summary>
-        private static void HandleInnerExceptions(Exception ex, StringBuilder builder)
-        {
-            if(ex == null || string.IsNullOrEmpty(ex.StackTrace)) return;
-
-            builder.AppendLine("Caused by: " + ex.GetType() + ": " + ex.Message);
-            builder.AppendLine(ex.StackTrace);
-
-            HandleInnerExceptions(ex.InnerException, builder);
+                    HandleInnerExceptions(ex.InnerException, prefix, builder);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Prints a cause and then its own details. A cause that was never thrown has no stack
+        /// trace, but it is still printed, and so are the causes below it.
+        /// </summary>
+        private static void HandleInnerExceptions(Exception ex, string prefix, StringBuilder builder)
+        {
+            if(ex == null) return;
+
+            AppendEntry("Caused by: " + ex.GetType() + ": " + ex.Message, ex.StackTrace, builder);
+            HandleDetails(ex, prefix, builder);
         }
 
         /// <summary>
@@ -91,30 +103,52 @@
         /// </summary>
         private static void HandleInnerExceptions(System.ServiceModel.ExceptionDetail detail, StringBuilder builder)
         {
-            if(detail == null || string.IsNullOrEmpty(detail.StackTrace)) return;
-
-            builder.AppendLine("Caused by: " + detail.Type + ": " + detail.Message);
-            builder.AppendLine(detail.StackTrace);
+            if(detail == null) return;
+
+            AppendEntry("Caused by: " + detail.Type + ": " + detail.Message, detail.StackTrace, builder);
 
             HandleInnerExceptions(detail.InnerException, builder);
         }
 
-        private static void HandleAggregateException(AggregateException ex, StringBuilder builder)
-        {
-            var exceptions = ex.Flatten().InnerExceptions;
+        /// <summary>
+        /// Prints a numbered entry for each exception, followed by the details of that exception.
+        /// </summary>
+        private static void HandleMembers(string caption, IList<Exception> exceptions, string prefix, StringBuilder builder)
+        {
+            // A type load failure may come without a list, or with null entries in it. Skipped
+            // entries still count, so the number is always the position in the list.
+            if(exceptions == null) return;
+
             for(var i = 0; i < exceptions.Count; i++)
             {
+                var e = exceptions[i];
+                if(e == null) continue;
+
+                var path = prefix + i;
+
                 builder.AppendLine();
-
-                var e = exceptions[i];
-                builder.AppendLine("Aggregated Exception [" + i + "]: " + e.GetType() + ": " + e.Message);
-                builder.AppendLine(string.IsNullOrEmpty(e.StackTrace) ? "  at unknown location" : e.StackTrace);
-
-                HandleInnerExceptions(e.InnerException, builder);
-            }
-        }
-
+                AppendEntry(caption + " [" + path + "]: " + e.GetType() + ": " + e.Message, e.StackTrace, builder);
+                HandleDetails(e, path + ".", builder);
+            }
+        }
+
+        /// <summary>
+        /// A detail that cannot be read is noted in the text, so that it does not cost the entries
+        /// of the exceptions around the fault.
+        /// </summary>
         private static void HandleFaultException(FaultException ex, StringBuilder builder)
+        {
+            try
+            {
+                AppendFaultDetail(ex, builder);
+            }
+            catch(Exception e)
+            {
+                builder.AppendLine("Fault Details could not be read: " + e.GetType() + ": " + e.Message);
+            }
+        }
+
+        private static void AppendFaultDetail(FaultException ex, StringBuilder builder)
         {
             // A detail element named ExceptionDetail is read as typed data. Any other detail is
             // reported by its element name plus the inner XML found once ReadUntil reaches an
@@ -128,8 +162,7 @@
             if(body.Name == "ExceptionDetail")
             {
                 var detail = fault.GetDetail<System.ServiceModel.ExceptionDetail>();
-                builder.AppendLine("Fault Details: " + detail.Type + ": " + detail.Message);
-                builder.AppendLine(string.IsNullOrEmpty(detail.StackTrace) ? "  at unknown location" : detail.StackTrace);
+                AppendEntry("Fault Details: " + detail.Type + ": " + detail.Message, detail.StackTrace, builder);
 
                 HandleInnerExceptions(detail.InnerException, builder);
             }
@@ -140,19 +173,13 @@
             }
         }
 
-        private static void HandleTypeLoadException(ReflectionTypeLoadException ex, StringBuilder builder)
-        {
-            var exceptions = ex.LoaderExceptions;
-            for(var i = 0; i < exceptions.Length; i++)
-            {
-                builder.AppendLine();
-
-                var e = exceptions[i];
-                builder.AppendLine("Loader Exception [" + i + "]: " + e.GetType() + ": " + e.Message);
-                builder.AppendLine(string.IsNullOrEmpty(e.StackTrace) ? "  at unknown location" : e.StackTrace);
-
-                HandleInnerExceptions(e.InnerException, builder);
-            }
+        /// <summary>
+        /// Writes a heading line and the stack trace below it, or a placeholder if there is none.
+        /// </summary>
+        private static void AppendEntry(string heading, string stackTrace, StringBuilder builder)
+        {
+            builder.AppendLine(heading);
+            builder.AppendLine(string.IsNullOrEmpty(stackTrace) ? "  at unknown location" : stackTrace);
         }
 
         public static void WriteCrashReport(this Exception exception)
